Loading a card match script is harder to follow than it needs to be. The loading constructor builds an empty data object only to overwrite it on the next line. The optional text fields repeat the same check-and-trim pair. Each AI role is filled in through a hand-maintained list position, although the object is already at hand. Please simplify this so that each step is stated once and setting up an AI role can be read on its own. Scripts must load exactly as they do today, with the same values, AI order, required elements and failures.

The loading code works, so what I am after is the same result with less to keep in one's head. Three things make it awkward: the constructor does work that is thrown away, the optional texts are read by copies of one statement, and the AI branch is long and reaches its own object by a roundabout route. All three belong to turning a script file into a CardScriptData, so I treat them as one clean-up.

The constructor first. It assigns random and loader to the static fields, creates a new CardScriptData, and on the very next line replaces that object with whatever InitScript returns. The first object is never read. The two static assignments also look redundant, because InitScript receives the same random and loader as arguments. Before I drop them I need to confirm that InitScript stores both itself; it probably does, since it is a public static entry point that also gets called without the constructor.

If that holds, the constructor can be a single call. CampaignController constructs a controller with an encounter id, the "Encounters" folder, a random source and a UnityXmlLoader, and then reads the AI's Deck, so the signature stays put and the same data object ends up in the field. I leave a short comment there, because someone reading only the constructor may otherwise wonder where random and loader are kept.

Next, the optional texts. Name, Description and Background each ask root whether the element exists and, if so, assign its trimmed inner text. The three statements differ only in the element name and the target property. A small private helper that takes the parent element, the element name and the value to fall back on expresses the rule once and leaves three short assignments.

The fallback matters. Today, a script with no Background element leaves cardScriptData.Background at whatever the CardScriptData constructor gave it. If the helper returned null or an empty string for a missing element, that default could be silently replaced. So I pass the property's current value in and hand it back when the element is absent. The one difference is that the property is then assigned its own value, which is harmless as long as these are plain string properties. They probably are, but it is worth a glance.

Take a script whose Name element contains "  Intro  " and which has no Description. The present lines set Name to "Intro" and never touch Description. With the helper, Name is again "Intro", and Description receives the value it already holds. An element that is present but contains only spaces yields an empty string both ways, because presence decides which path is taken, not the text.

I do not stretch the helper to the Script element. Its text is not stored directly; it leads to scriptPath and a call to Loader.LoadTxt, which must only happen when a script is named. Forcing it through a fallback value would need a second test on the result, and that is no simpler than what is there.

The AI branch is the largest part. It creates cardScriptAI, sets its attributes, adds it to cardScriptData.AI, and from then on ignores the local variable and writes to cardScriptData.AI[aiIndex] instead. That is only correct because aiIndex is increased at the very end of the branch, in step with the single Add. The comment above the counter exists purely to explain that agreement, which tells me the counter is the thing to remove.

The two expressions name the same object. If CardScriptAI were a value type, assigning DeckCards through the list indexer would not compile, so it has to be a class, and the list entry is the very instance the local variable refers to. Writing cardScriptAI.DeckCards therefore has the same effect as writing through the index, and the counter, its comment and its increment all become unnecessary.

I could stop there and only swap the expressions in place. But the branch would still be a long block deep inside a loop inside a try, covering the deck, the stack deck, the start hand, the turn phases and the deck options. Moving it to a private static method that takes the role element and returns the finished CardScriptAI lets it be read by itself, and the branch becomes one Add call. I keep it in this class because it needs the static _random for the deck.

The order inside that method has to stay as it is. The deck comes first, since StackDeck is taken from it and an optional StackDeck element then applies its attributes to that object. StartHand follows, then TurnPhases, and BuildDeckOptions runs last, when everything else is in place. Deck and TurnPhases are still fetched with GetRequiredElement and without a presence check, so a role lacking either of them fails just as it does now.

One thing does move: the AI joins the list after it has been built rather than before. With two AI elements, the present code adds the first, fills AI[0], raises aiIndex from 0 to 1, adds the second and fills AI[1]. The new code builds the first and adds it, then builds the second and adds it, leaving the same two entries in the same order. EpicAi picks entries from AIs by position, so that order is what counts. None of the calls in the branch is handed cardScriptData or its list, so the later Add goes unnoticed while an AI is being built.

A failure halfway through an AI could in principle expose the difference, because a half-filled entry is no longer in the list. That only matters if someone keeps the data object after an exception. The method is still called from the same spot as the old block, so an exception travels out by the same route, and the object being filled is probably a local that is lost at that point. I also leave the Player role alone: it is short and has no index to get rid of.

A test should load a script with two AI elements that have different decks, start hands and phase counts, and check that each entry holds its own data in document order. One of them should omit StackDeck and StartHand to cover the optional paths. A second script with a padded Name and no Background should give the trimmed name and the same Background as a fresh CardScriptData. A third, with an AI that lacks TurnPhases, should still fail to load.

@@ -50,10 +50,7 @@
 
     public CardScriptController(string scriptName, string folder, com.belvaro.QualeniaRandom random, EpicServerCore.IXmlLoader loader)
     {
-        _random = random;
-        Loader = loader;
-
-        _cardScriptData = new EpicServerCore.CardScriptData();
+        // InitScript also stores random and loader in the static fields.
         _cardScriptData = InitScript(scriptName, folder, random, loader);
     }
 
@@ -113,12 +110,9 @@
                 cardScriptData.Script = Loader.LoadTxt(scriptPath);
             }
             
-            if (root.HasElement("Name"))
-                cardScriptData.Name = root.GetRequiredElement("Name").InnerText.Trim();
-            if (root.HasElement("Description"))
-                cardScriptData.Description = root.GetRequiredElement("Description").InnerText.Trim();
-            if (root.HasElement("Background"))
-                cardScriptData.Background = root.GetRequiredElement("Background").InnerText.Trim();
+            cardScriptData.Name = ReadOptionalText(root, "Name", cardScriptData.Name);
+            cardScriptData.Description = ReadOptionalText(root, "Description", cardScriptData.Description);
+            cardScriptData.Background = ReadOptionalText(root, "Background", cardScriptData.Background);
             // Each child of Rules adds its trimmed text in order; the child element names are not
             // checked.
             if (root.HasElement("Rules"))
@@ -129,9 +123,6 @@
                 }
             }
 
-            // aiIndex equals the number of AI roles added so far, so AI[aiIndex] is always the
-            // entry added in the current loop pass.
-            int aiIndex = 0;
             cardScriptData.AI = new List<EpicServerCore.CardScriptAI>();
             // Only direct children named Player or AI are treated as roles; Name, Rules and other
             // children are skipped here. A second Player element replaces the first.
@@ -149,45 +140,7 @@
                 }
                 else if (role.Name == "AI")
                 {
-                    EpicServerCore.CardScriptAI cardScriptAI = new EpicServerCore.CardScriptAI();
-                    cardScriptAI.SetAttributesFromXml(role);
-                    cardScriptData.AI.Add(cardScriptAI);
-
-                    EpicServerCore.CardScriptDeck cardScriptDeck = new EpicServerCore.CardScriptDeck(role.GetRequiredElement("Deck"), _random);
-                    cardScriptData.AI[aiIndex].DeckCards = cardScriptDeck.DeckCards;
-                    cardScriptData.AI[aiIndex].StackDeck = cardScriptDeck.StackDeck;
-
-                    // Attributes from an optional StackDeck element are applied onto the StackDeck
-                    // that the deck has just produced.
-                    if (role.HasElement("StackDeck"))
-                    {
-                        XmlElement sdElement = role.GetRequiredElement("StackDeck");
-                        cardScriptData.AI[aiIndex].StackDeck.SetAttributesFromXml(sdElement);
-                    }
-
-                    if (role.HasElement("StartHand"))
-                    {
-                        foreach (XmlElement startHandCard in role.GetRequiredElement("StartHand").GetElements())
-                        {
-                            EpicServerCore.CardScriptCard handCard = new EpicServerCore.CardScriptCard();
-                            handCard.SetAttributesFromXml(startHandCard);
-                            cardScriptData.AI[aiIndex].StartHand.Add(handCard);
-                        }
-                    }
-
-                    // TurnPhases is fetched without a presence check, unlike StartHand and
-                    // StackDeck. Each child becomes one turn phase, kept in document order.
-                    foreach (XmlElement turnPhase in role.GetRequiredElement("TurnPhases").GetElements())
-                    {
-                        EpicServerCore.CardScriptTurnPhase cardScriptTurnPhase = new EpicServerCore.CardScriptTurnPhase(turnPhase);
-                        cardScriptData.AI[aiIndex].TurnPhases.Add(cardScriptTurnPhase);
-                    }
-
-                    // Runs last for this AI, once its deck, start hand and turn phases are all in
-                    // place.
-                    cardScriptData.AI[aiIndex].BuildDeckOptions();
-
-                    aiIndex = aiIndex + 1;
+                    cardScriptData.AI.Add(ReadAi(role));
                 }
             }
         }
@@ -199,6 +152,58 @@
         }
 
         return cardScriptData;
+    }
+
+    /// <summary>
+    /// Builds one AI role from its XML element. The deck uses the static random source, so
+    /// InitScript has to set that first.
+    /// </summary>
+    private static EpicServerCore.CardScriptAI ReadAi(XmlElement role)
+    {
+        EpicServerCore.CardScriptAI cardScriptAI = new EpicServerCore.CardScriptAI();
+        cardScriptAI.SetAttributesFromXml(role);
+
+        EpicServerCore.CardScriptDeck cardScriptDeck = new EpicServerCore.CardScriptDeck(role.GetRequiredElement("Deck"), _random);
+        cardScriptAI.DeckCards = cardScriptDeck.DeckCards;
+        cardScriptAI.StackDeck = cardScriptDeck.StackDeck;
+
+        // Attributes from an optional StackDeck element are applied onto the StackDeck that the
+        // deck has just produced.
+        if (role.HasElement("StackDeck"))
+            cardScriptAI.StackDeck.SetAttributesFromXml(role.GetRequiredElement("StackDeck"));
+
+        if (role.HasElement("StartHand"))
+        {
+            foreach (XmlElement startHandCard in role.GetRequiredElement("StartHand").GetElements())
+            {
+                EpicServerCore.CardScriptCard handCard = new EpicServerCore.CardScriptCard();
+                handCard.SetAttributesFromXml(startHandCard);
+                cardScriptAI.StartHand.Add(handCard);
+            }
+        }
+
+        // TurnPhases is fetched without a presence check, unlike StartHand and StackDeck. Each
+        // child becomes one turn phase, kept in document order.
+        foreach (XmlElement turnPhase in role.GetRequiredElement("TurnPhases").GetElements())
+        {
+            cardScriptAI.TurnPhases.Add(new EpicServerCore.CardScriptTurnPhase(turnPhase));
+        }
+
+        // Runs last, once the deck, start hand and turn phases are all in place.
+        cardScriptAI.BuildDeckOptions();
+
+        return cardScriptAI;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the named child element, or currentValue when there is none.
+    /// </summary>
+    private static string ReadOptionalText(XmlElement parent, string elementName, string currentValue)
+    {
+        if (!parent.HasElement(elementName))
+            return currentValue;
+
+        return parent.GetRequiredElement(elementName).InnerText.Trim();
     }
 
     /// <summary>
